Window/level dragging has only one speed. On images with a narrow useful range, a few pixels of mouse movement overshoot, so fine tuning is hard. Holding Shift during a drag should make the adjustment finer, and pressing or releasing Shift mid-drag should not make the image jump.

Right now MouseMove takes the current position minus the `origin` captured in Begin and passes that whole offset, with the snapshot `center` and `width`, to `WindowLevelValue.FromDrag`. Every pixel of movement therefore always has the same effect. The window depends only on where the pointer is now, not on the path it took. So there is no way to move more slowly over a region of interest.

The simplest idea is to scale `p` when Shift is held. Because `p` is the total distance from `origin`, toggling Shift halfway would rescale the whole distance at once, and the window would jump. Re-snapshotting `center` and `width` on each toggle would also be wrong. End compares the image against those snapshot values to decide whether to report `completed`, and reading `active.Center` while `SetWindowAsync` may still be running is unreliable. Instead I keep an accumulated `offset` and the `last` position. Each move adds the step since `last`, scaled by a `FineScale` of 0.25 when `Keyboard.Modifiers` includes Shift. Only `FromDrag` uses `offset`. The snapshot values and the completion check stay as they are.

The drag threshold still uses the raw `p` from `origin`, so Shift does not make a drag harder to start. Moves below the threshold return before `last` is updated. As a result, the first move past the threshold adds the full step from `origin`, and a plain drag gives exactly the offset it gives today. Begin has to reset `last` to the press point and `offset` to zero for every new drag. The comment above the `FromDrag` call currently says the total offset from origin is passed, so it needs rewording.

Take a drag 40 px to the right. Without Shift, the current code and the new code both pass an X offset of 40. With Shift held throughout, the new code passes 10. If I move 20 px plain and then another 40 px with Shift, the current code would pass 60. The new code passes 20 + 10 = 30, and the value changes smoothly at the moment Shift goes down. A test should pin all three cases, and also check that `completed` still fires only when the final values differ from the snapshot.

@@ -17,11 +17,15 @@
 namespace PrineNia.Controls;
 internal static class WindowLevelDrag
 {
+    // Movement is multiplied by this while Shift is held, for fine window/level adjustment.
+    private const double FineScale = 0.25;
+
     public static void Attach(Image target, Action<DicomDisplayImage>? completed = null, Action? clicked = null, Func<bool>? leftEnabled = null, Action<DicomDisplayImage>? started = null)
     {
         // A non-null value marks a drag in progress, and it is cleared only by LostMouseCapture.
         DicomDisplayImage? active = null;
-        Point origin = default;
+        Point origin = default, last = default;
+        Vector offset = default;
         double center = 0, width = 1;
         var dragged = false;
         var leftDrag = false;
@@ -34,18 +38,24 @@
                 (leftDrag && leftEnabled?.Invoke() != true)) { target.ReleaseMouseCapture(); return; }
             // The drag must always end when the captured image is replaced or disappears.
             if (!ReferenceEquals(target.Tag, active)) { target.ReleaseMouseCapture(); return; }
-            var p = e.GetPosition(target) - origin;
+            var position = e.GetPosition(target);
+            var p = position - origin;
             // The flag stays set, so once the threshold is passed, moving back near the origin
             // keeps updating.
             dragged |= Math.Abs(p.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                        Math.Abs(p.Y) >= SystemParameters.MinimumVerticalDragDistance;
             if (!dragged) return;
+            // Steps are accumulated and only scaled while Shift is held, so pressing or releasing
+            // Shift mid-drag does not make the window jump.
+            var step = position - last;
+            last = position;
+            offset += (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? step * FineScale : step;
             e.Handled = true;
             try
             {
-                // This passes the snapshot values and the total offset from origin, not a delta
-                // since the last move.
-                var next = WindowLevelValue.FromDrag(center, width, p.X, p.Y);
+                // This passes the snapshot values and the offset accumulated since Begin, not a
+                // delta since the last move.
+                var next = WindowLevelValue.FromDrag(center, width, offset.X, offset.Y);
                 await active.SetWindowAsync(next.Center, next.Width);
             }
             catch (Exception)
@@ -71,7 +81,8 @@
             active = image;
             leftDrag = left;
             dragged = false;
-            origin = e.GetPosition(target);
+            origin = last = e.GetPosition(target);
+            offset = default;
             center = image.Center;
             width = image.Width;
             target.Cursor = Cursors.SizeAll;
